The intensity weights class spells out the link between a hit intensity and its weight separately in the share calculation and in the random draw, and it also writes out the sum of the hit weights twice. Adjusting how an intensity is weighted means finding every copy, and a missed one would let the reported share and the drawn result drift apart. Please make that knowledge live in one place that both calculations read. Shares, draw results, the handling of all-zero weights, the public weight fields and the existing constructors must all behave exactly as they do today.

There are two questions this class answers from its weights: what share an intensity has, and which intensity a random draw lands on. Both need to know which field belongs to which intensity, and each states it in its own way. `GetPercentage` does it with a `switch` that copies a field into a local `weight`. `GetIntensity` does it by position, with a fixed ladder in which each field is added to `sum` and then compared, next to the intensity it stands for. Nothing ties the two together.

The totals have the same problem. `GetPercentage` divides by light plus medium plus heavy, and `GetIntensity` writes that same sum again with `m_noneWeight` in front. None of this is wrong today, but the draw and the share are meant to describe the same weights. If one copy is adjusted and the other is not, the class reports odds that it does not actually roll.

I want one private reader, `GetWeight`, that maps an intensity to its field, and one private `GetHitTotal` for the three weights that count as a hit. `GetPercentage` then becomes a single division after its early return for `NONE`, and `GetIntensity` uses `m_noneWeight + GetHitTotal()` as its total. The difference between the two denominators, which is only whether `NONE` counts, becomes plain to see instead of having to be worked out from two long sums.

The obvious alternative is to hold the weights in an array indexed by intensity, which would turn the lookup into an index. I reject it because the four public integers are used from outside: the serializer writes and reads each of them by name, and the class is also embedded as a public field in other serializable-looking types, so data saved by Unity probably depends on those names too. An array would also rest on the numeric values of `EHitIntensity`, which would have to be checked first. A `switch` on the names avoids both concerns.

For the draw, the repeated add-and-compare pairs become a loop over a small static array, `s_drawOrder`, holding `NONE`, `LIGHT_HIT` and `MEDIUM_HIT`. I leave `HEAVY_HIT` out on purpose. The present ladder never tests it; it is simply what remains when the other three do not match. Putting it in the array would still need a return after the loop, and would add a comparison that does not exist now. Keeping it as the final return preserves the result even for odd inputs such as negative weights.

Some details have to survive exactly. The random value is taken before the check for a zero total, so an all-zero object still consumes one number from Unity's generator and still returns `NONE`. The comparison stays `<=`, and `sum` stays a float built up in the same order, so rounding does not move. In `GetPercentage` the numerator needs a cast to float, because `GetWeight` returns an integer and without the cast the division would truncate to zero for most weights. With all three hit weights at zero, that float division still gives NaN. An intensity outside the four names weighs 0 through the `default` branch, matching the 0 that the local `weight` starts with now.

Two inputs show the equivalence. With weights 1, 2, 3 and 4 and a draw of 0.25, the present ladder compares against 0.1, fails, then against 0.3 and returns `LIGHT_HIT`; the loop makes the same two comparisons and returns the same value. With light 2, medium 3 and heavy 5, asking for the share of `MEDIUM_HIT` gives 3 over 10, or 0.3, before and after. Callers often build 0, 0, 0, 1 to force a heavy hit: a draw of 0.5 fails against 0 three times and falls through to `HEAVY_HIT` either way. A draw of exactly 0 passes the first comparison and gives `NONE` in both forms. That is a quirk of `<=`, and changing it would be a change in behaviour, so it stays.

The parameterless constructor is a smaller case of the same repetition: it names all four fields just to set them to zero. It can delegate to the four-argument constructor with zeros, so that creating an empty object no longer needs its own list of fields. Callers that pass an empty instance, as the shorter damage command constructor does, still get four zero weights and therefore a draw of `NONE`.

A test should pin the share for each of the three hit intensities with unequal weights, the 0 for `NONE`, and the NaN when no hit weight is set. For the draw, seeding the generator and reading the same value beforehand lets a test work out the expected intensity from the cumulative limits. It should also cover the all-zero object and a heavy-only one. The new members are private, so nothing changes in what callers can reach.

@@ -8,10 +8,7 @@
 [Serializable]
 public class CHitInflictInfo : CBaseDTO
 {
-    public CHitInflictInfo()
-    {
-        m_noneWeight = m_lightWeight = m_mediumWeight = m_heavyWeight = 0;
-    }
+    public CHitInflictInfo() : this(0, 0, 0, 0) { }
 
     public CHitInflictInfo(int none, int light, int medium, int heavy)
     {
@@ -40,6 +37,30 @@
         };
     }
 
+    // The one place that maps an intensity to its weight. An unknown intensity weighs nothing.
+    private int GetWeight(EHitIntensity i)
+    {
+        switch(i)
+        {
+            case EHitIntensity.NONE:
+                return m_noneWeight;
+            case EHitIntensity.LIGHT_HIT:
+                return m_lightWeight;
+            case EHitIntensity.MEDIUM_HIT:
+                return m_mediumWeight;
+            case EHitIntensity.HEAVY_HIT:
+                return m_heavyWeight;
+            default:
+                return 0;
+        }
+    }
+
+    // Sum of the weights that count as a hit, so NONE is left out.
+    private int GetHitTotal()
+    {
+        return m_lightWeight + m_mediumWeight + m_heavyWeight;
+    }
+
     /// <summary>
     /// Returns the share of the given intensity among the light, medium and heavy weights only,
     /// with NONE excluded. Example: weights 2, 3 and 5 give 0.3 for MEDIUM_HIT. With those three
@@ -48,17 +69,7 @@
     public float GetPercentage(EHitIntensity type)
     {
         if(type == EHitIntensity.NONE) return 0;
-        float weight = 0;
-        switch(type)
-        {
-            case EHitIntensity.LIGHT_HIT:
-                weight = m_lightWeight; break;
-            case EHitIntensity.MEDIUM_HIT:
-                weight = m_mediumWeight; break;
-            case EHitIntensity.HEAVY_HIT:
-                weight = m_heavyWeight; break;
-        };
-        return weight / (m_lightWeight + m_mediumWeight + m_heavyWeight);
+        return (float)GetWeight(type) / GetHitTotal();
     }
 
     /// <summary>
@@ -70,14 +81,13 @@
     {
         float test = UnityEngine.Random.value;
         float sum = 0;
-        int total = m_noneWeight + m_lightWeight + m_mediumWeight + m_heavyWeight;
+        int total = m_noneWeight + GetHitTotal();
         if(total == 0) return EHitIntensity.NONE;
-        sum += m_noneWeight;
-        if(test <= sum / total) return EHitIntensity.NONE;
-        sum += m_lightWeight;
-        if(test <= sum / total) return EHitIntensity.LIGHT_HIT;
-        sum += m_mediumWeight;
-        if(test <= sum / total) return EHitIntensity.MEDIUM_HIT;
+        foreach(EHitIntensity i in s_drawOrder)
+        {
+            sum += GetWeight(i);
+            if(test <= sum / total) return i;
+        }
         return EHitIntensity.HEAVY_HIT;
     }
 
@@ -85,4 +95,12 @@
     public int m_lightWeight;
     public int m_mediumWeight;
     public int m_heavyWeight;
+
+    // Order in which a draw tests the intensities. HEAVY_HIT is what remains when none of them match.
+    private static readonly EHitIntensity[] s_drawOrder =
+    {
+        EHitIntensity.NONE,
+        EHitIntensity.LIGHT_HIT,
+        EHitIntensity.MEDIUM_HIT
+    };
 }
